The average colour of a partly transparent bitmap comes out too dark, because see-through pixels count as much as opaque ones. An opaque white image covering half the area should average to white, not mid grey, so brightness decisions match what people see. Average opacity and fully opaque results must stay the same.

GetAverageColor adds up the four channels of each Bgra32 pixel separately and divides every sum by totalPixels. In that format the colour channels are not scaled by alpha, so a pixel nobody can see contributes its stored colour at full strength. For transparent areas that stored colour is commonly black, which drags the average down. Take two pixels, one opaque white and one with all four bytes at zero. The present lines give 255 / 2 = 127 for red, green and blue, with alpha 127. The alpha is right, but the colour is a grey that appears nowhere in the picture. Anything judging brightness from it probably lands on the wrong side of a midpoint.

The remedy is to weight each colour channel by the pixel's own alpha and divide by the alpha total instead of the pixel count. The same two pixels then give 255 * 255 / 255 = 255 per colour channel, while alpha is still divided by totalPixels and remains 127. Skipping only pixels with zero alpha would be simpler, but a pixel with alpha 1 would still count as much as an opaque one. Blending over an assumed backdrop would need a colour this method has no knowledge of.

Two details follow from the weighting. Each pixel can now add up to 65025 to a colour sum, so an int would overflow after roughly 33,000 opaque white pixels; the sums therefore need to be long. A fully transparent region has an alpha total of zero, so the divisor must be kept at 1 or more. All the weighted sums are zero then, and the result is zero in every channel. That differs from today if such pixels carry a stored colour, but this colour was never visible.

Opaque input should not move at all: two opaque pixels with red 255 and 0 give 65025 / 510, which truncates to 127 just as 255 / 2 does. A test should pin that case, the half-transparent white one, a pair with unequal non-zero alphas, and a fully transparent bitmap that must not throw.

@@ -25,6 +25,10 @@
         return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
     }
 
+    /// <summary>
+    /// Averages the pixels of a region. Colour channels are weighted by each pixel's alpha, so
+    /// transparent pixels lower the average alpha without darkening the colour.
+    /// </summary>
     public static Color GetAverageColor(BitmapSource bitmap, Int32Rect sourceRect = default)
     {
         // A default Int32Rect is all zeros, which here means "use the whole bitmap".
@@ -49,26 +53,28 @@
         var pixelData = new byte[width * height * 4];
         formatConvertedBitmap.CopyPixels(sourceRect, pixelData, sourceRect.Width * 4, 0);
 
-        var avgR = 0;
-        var avgG = 0;
-        var avgB = 0;
-        var avgA = 0;
+        var avgR = 0L;
+        var avgG = 0L;
+        var avgB = 0L;
+        var avgA = 0L;
 
         for (var i = 0; i < pixelData.Length; i += 4)
         {
             avgA += pixelData[i + 3]; // alpha
-            avgR += pixelData[i + 2]; // red
-            avgG += pixelData[i + 1]; // green
-            avgB += pixelData[i];     // blue
+            avgR += pixelData[i + 2] * pixelData[i + 3]; // red
+            avgG += pixelData[i + 1] * pixelData[i + 3]; // green
+            avgB += pixelData[i] * pixelData[i + 3];     // blue
         }
 
         var totalPixels = sourceRect.Width * sourceRect.Height;
+        // At least 1, so a fully transparent region gives all zeros instead of dividing by zero.
+        var totalAlpha = Math.Max(avgA, 1);
 
-        // Integer division truncates, so two pixels with red 255 and 0 average to 127.
+        // Integer division truncates, so two opaque pixels with red 255 and 0 average to 127.
         avgA = avgA / totalPixels;
-        avgR = avgR / totalPixels;
-        avgG = avgG / totalPixels;
-        avgB = avgB / totalPixels;
+        avgR = avgR / totalAlpha;
+        avgG = avgG / totalAlpha;
+        avgB = avgB / totalAlpha;
 
         return Color.FromArgb((byte)avgA, (byte)avgR, (byte)avgG, (byte)avgB);
     }
